The last three keypad keys in the bottom row each repeat the same three statements: make visible, set left, set top. The copies hide each key's position and make it easy to miss one statement when a key is added or moved. Collapse them into one show-and-place step per key, with identical placement.

In `SetKeyCoordinates_Row6`, the keys `ckKey[10, 6]`, `ckKey[11, 5]` and `ckKey[11, 4]` are each handled the same way. The code sets `Visibility` to `Visible`, calls `Canvas.SetLeft` with an absolute x, and calls `Canvas.SetTop` with `row_Top`. Nothing varies between the copies except the key and its x value. These three keys also set no `Width`, so they are pure show-and-place. That is the simplest pattern to fold first.

I will write one small private method that takes the element, a left value and a top value, and does exactly those three things in the same order. Its parameter is typed as `UIElement` rather than a control type. `Visibility`, `Canvas.SetLeft` and `Canvas.SetTop` all work on `UIElement`, so this type fits whatever the `ckKey` array holds, which is probably a `CheckBox` array. It also needs no new import, because `System.Windows` is already used. I will not fold the keys that also assign `Width` into a wider helper with a width parameter. Those assignments persist on the control and matter elsewhere, and a width argument would blur which keys actually change size. Keeping `Width` as its own statement keeps that visible.

The Chinese comments naming each key stay above its call, so the key-to-index lookup still reads as before. The `row_Top` local stays as the top argument. No caller-visible name changes. The constructor still calls `SetKeyCoordinates_Row6` and the row methods as before, and the new method is private.

Behaviour is the same. Under the present lines, `ckKey[11, 4]` ends visible at left 776, top 231. Under the new lines, the call with 776 and `row_Top` produces left 776, top 231 and `Visible`. Likewise `ckKey[10, 6]` stays at 725, 231. A check worth pinning down is that after `SetKeyCoordinates_Row6`, `Canvas.GetLeft` and `Canvas.GetTop` for these three keys return 725, 750 and 776 with top 231, and each key's `Visibility` is `Visible`.

@@ -9,6 +9,16 @@
     public partial class Customize_Effect : UserControl
     {
         /// <summary>
+        /// Makes the key visible and places it at the given absolute Canvas position.
+        /// </summary>
+        private void ShowKeyAt(UIElement key, double left, double top)
+        {
+            key.Visibility = System.Windows.Visibility.Visible;
+            Canvas.SetLeft(key, left);
+            Canvas.SetTop(key, top);
+        }
+
+        /// <summary>
         /// Places the bottom row at y = 231, 26 px below row 5. As in every row, the leftmost key
         /// starts at x = 334, and all coordinates are absolute Canvas pixels.
         /// </summary>
@@ -70,19 +80,13 @@
             Canvas.SetTop(ckKey[10, 5], row_Top);
 
             //數字鍵「.」      or    J     (DOWN)
-            ckKey[10, 6].Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetLeft(ckKey[10, 6], 725);
-            Canvas.SetTop(ckKey[10, 6], row_Top);
+            ShowKeyAt(ckKey[10, 6], 725, row_Top);
 
             //數字鍵「/」      or    I     (UP)
-            ckKey[11, 5].Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetLeft(ckKey[11, 5], 750);
-            Canvas.SetTop(ckKey[11, 5], row_Top);
+            ShowKeyAt(ckKey[11, 5], 750, row_Top);
 
             //數字鍵「*」      or    K     (RIGHT)
-            ckKey[11, 4].Visibility = System.Windows.Visibility.Visible;
-            Canvas.SetLeft(ckKey[11, 4], 776);
-            Canvas.SetTop(ckKey[11, 4], row_Top);
+            ShowKeyAt(ckKey[11, 4], 776, row_Top);
         }
 
         /// <summary>
